A match that ends level after the last round is lost: when the scores are tied, the final-score logic falls through to the enemy branch and shows the defeat dialog. Treating a draw as a loss feels unfair. A tied match should go to one extra overtime round of normal length. Only if the score is still level after that should it count as a loss, as it does today.

When the final round ends, EndGame increments quarter. Once quarter equals gameTypeNum it compares the scores with score0 > score1. Anything that is not a strict player lead goes to the else branch. That branch sets lastWinTeamType to Enmey and shows the losing dialog with RetryAction, so a draw counts as a defeat with no chance to settle it. Take gameTypeNum = 4 and a 3–3 score at the end of the fourth round. Quarter becomes 4, the comparison fails, and the player is told they lost.

The round bookkeeping already does most of the work. Reset restarts the clock, clears isOver and isLastThree and calls ResetGame. So an overtime round is just one more round, and I don't need a separate timer. I'll count the overtime rounds played in an overtimes field and cap it with a maxOvertimes constant of 1. A draw can then only extend the match once. The "last round" is really at gameTypeNum + overtimes, so both the early-return guard and the final-round check have to use that sum. If only the final check changed, the guard would return on the next call, because quarter would already equal gameTypeNum. A separate overtime bool was another option. It would tangle with RetryAction, which undoes a round with quarter--. A bool cleared when the result is shown could leave quarter below the guard's limit with no way back in. With the sum, retry just steps quarter back below gameTypeNum + overtimes and the round can be replayed.

Inside the final-round branch, I check for a tie before showing any score. If score0 == score1 and overtimes < maxOvertimes, I increment overtimes, log it the way the file already logs the countdown, call Reset and return. State is already set to Half just above, like the normal between-rounds path. The scores carry over, and the countdown sound plays again because Reset clears isLastThree. If the overtime also ends level, the cap is reached and the tie falls through to the existing enemy branch. The dialogs, the win rules and the 30 the retry takes off the clock all stay as they are. Init must set overtimes back to 0 with the other counters so a new match starts clean. The guard comment needs to say that overtime counts too.

With the 3–3 example, the new code gives quarter 4 and overtimes 1, and the clock restarts at 0. On the next EndGame the guard compares 4 with 5 and lets it through. Quarter becomes 5, which equals 4 + 1. A 4–3 score then shows the player win, and a 3–3 score shows the enemy win with retry. If the player retries, quarter drops to 4 and the overtime round is replayed. A 2–1 result after regulation is unaffected: no tie, so the win dialog shows at quarter 4 as before.

A test should pin down four cases. A regulation draw must not show a result dialog and must leave quarter at gameTypeNum. A second EndGame after a decisive overtime must show the result. A second draw must go to the enemy. Calls after the final result must still be ignored.

@@ -17,6 +17,14 @@
 
     int score0 = 0;
     int score1 = 0;
+
+    //加时
+    /// <summary>
+    /// Overtime rounds added because the score was level after the last round; each is as long
+    /// as a regular round. At most maxOvertimes are played before a tie goes to the enemy.
+    /// </summary>
+    int overtimes = 0;
+    const int maxOvertimes = 1;
 
     /// <summary>
     /// isOver stops IsOver from reporting again after EndGame, until a reset or retry clears it.
@@ -62,15 +70,24 @@
 
     public override void EndGame()
     {
-        // Calls after the last round are ignored.
-        if (quarter >= gameTypeNum)
+        // Calls after the last round, overtime included, are ignored.
+        if (quarter >= gameTypeNum + overtimes)
             return;
         isOver = true;
         quarter++;
 
-        if (quarter == gameTypeNum)
+        if (quarter == gameTypeNum + overtimes)
         {
             GameManager.Instance.State = GameManager.E_State.Half;
+            // A level score after the last round plays an overtime round instead of handing the
+            // match to the enemy; once maxOvertimes are used up, a tie still goes to the enemy.
+            if (score0 == score1 && overtimes < maxOvertimes)
+            {
+                overtimes++;
+                Debug.Log("overtime " + overtimes);
+                Reset();
+                return;
+            }
             //show score
             if (score0 > score1)
             {
@@ -120,6 +137,7 @@
         quarter = 0;
         score0 = 0;
         score1 = 0;
+        overtimes = 0;
         isOver = false;
         isLastThree = false;
     }
